The team panel gives no trace of what it is doing, which makes leave-team problems hard to chase. When the exit button fires, nothing records whether the captain path or the member path was taken. Nothing notes that the button's mode may lag a leadership change by up to a second. Nothing warns when a mode matches neither branch, in which case no removal happens at all. I want the panel to report its view switches, mode changes and exit choices, and to warn about stale or unexpected state. The label and removal behaviour must stay as they are, and the once-a-second refresh must not flood the console.

The component does four things. It registers itself in `AllManage.creatFriendTeam` from Awake. It flips between the create and friend views by moving one panel's y to -63 and the other's to 3000. Once a second it sets `btnEsc` and the label from `UIControl.boolTeamHeadYes`. When the exit button is clicked, it calls either `RemoveTempTeam` or `TempTeamPlayerRemove` depending on `btnEsc`. None of these steps writes anything to the log. That makes it hard to tell after the fact which removal a player triggered, or why the panel ended up where it did.

Three weak spots in the present lines deserve more than a plain trace. The first is in TeamEscClick. The existing doc comment already admits that `btnEsc` only holds whatever the last ShowText set, so for up to a second after a leadership change the click can pick the previous removal call. Nothing flags this when it happens. The second is that TeamEscClick has no final else. If `btnEsc` is neither Captain nor Esc, the click does nothing: no removal and no return to the create view. The third is in ShowTeamExit. A value matching neither case keeps the old text and writes it to the label again, silently, as the comment there says.

For the stale-mode case I compare `btnEsc` with `UIControl.boolTeamHeadYes` at the moment of the click. If `btnEsc` is Captain while the flag is false, or anything else while the flag is true, I log a warning that names both values. I do not resync `btnEsc` from the flag, even though the flag is right there to read. That would change which removal is called, and the task is to observe, not to change behaviour. The warning makes the existing lag visible without deciding for anyone whether it is a bug. Take an example. Someone has just become captain and clicks before the next ShowText tick, so `btnEsc` is Esc and the flag is true. Today `TempTeamPlayerRemove` runs with no trace. Afterwards the same call runs, preceded by a warning that `btnEsc` is Esc while `boolTeamHeadYes` is True. Each branch then logs which removal it calls. The new else branch logs a warning that no removal was called and the view was left alone, and it still does nothing else.

ShowText is the awkward part for logging, because InvokeRepeating calls it every second for the life of the object. A plain log inside ShowTeamExit would print a line per second forever. So I keep two private fields, `hasLoggedExitMode` and `lastLoggedExitMode`, and log the mode only the first time and whenever `btnEsc` differs from the last logged value. In a steady session that is a single line. A leadership change gives one more line, within about a second, which matches the refresh cadence the doc comment promises. The fields are private, so they are not exposed as inspector fields and nothing outside the class can depend on them. For the unmatched value in ShowTeamExit I add an else branch that warns with the value, the kept text and the kept `btnEsc`. I also reword the existing comment into that branch, because it describes exactly that case. The label assignment stays after the branches, so the label still gets the old text.

ShowTeamLayer gets a single log line at the top naming the view it shows and the `isTeam` value. Both clicks in TeamEscClick end in `ShowTeamLayer(true)`, so that line pairs naturally with the removal log. I leave the panel positions out of it. The -63 and 3000 values are fixed, and printing them would only add noise.

Awake overwrites `AllManage.creatFriendTeam` without checking anything. That static field is the global handle the rest of the program uses to reach this panel. If a second instance is ever present, say after a scene reload that keeps one alive, the handle silently moves to the newer one. I warn when the field already holds a different, still-living instance and include both object names. Unity's overloaded null comparison treats destroyed objects as null, so a normal scene reload, where the old panel has already been destroyed, does not warn. The registration and the InvokeRepeating call stay in the same order with the same arguments. I only spread Awake over several lines so the check fits.

AddTeamMapOK starts the `TeamHeadYesOK` coroutine on this component. A coroutine cannot start on an inactive GameObject. The panels here are moved around and toggled, so an inactive host is plausible. Before the call I warn if `gameObject.activeInHierarchy` is false, and then I make the call exactly as before. I leave the existing comment about the coroutine stopping alone, since my change does not touch what it says.

Every message starts with the class and method name, so they are easy to filter. I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. System.Diagnostics is not imported, so `Debug` is unambiguous. Nothing public is renamed, and `AllManage.creatFriendTeam` is still assigned as before. The host scene still finds the component under "Anchor - NewCreatTeam" unchanged, since only private fields are added.

A test should pin down several cases. With `boolTeamHeadYes` held constant and ShowText called repeatedly, exactly one mode line is logged. Flipping the flag produces exactly one more. A click with `btnEsc` set to Captain while the flag is false logs the mismatch warning and still calls `RemoveTempTeam`, then returns to the create view. A `btnEsc` value outside the enum's two names logs the no-removal warning and calls neither removal method. ShowTeamExit with such a value leaves both `text` and `btnEsc` unchanged and warns once per call.

@@ -34,12 +34,17 @@
 
 	public GameObject ObjFind;
 
+	private bool hasLoggedExitMode;
+
+	private BtnEscTeam lastLoggedExitMode;
+
 	/// <summary>
 	/// Starts in Esc mode until the first ShowText call changes it.
 	/// </summary>
 	public CreatAndFriendTeam (){ btnEsc = BtnEscTeam.Esc; }
 
 	public virtual void  ShowTeamLayer ( bool isTeam ){
+		Debug.Log("CreatAndFriendTeam.ShowTeamLayer: showing " + ( isTeam ? "create" : "friend" ) + " view (isTeam=" + isTeam + ")");
 		if ( isTeam )
 		{
 			// Only y changes: the shown panel goes to -63 and the other to 3000, so x and z keep
@@ -80,7 +85,14 @@
 	/// ShowText runs at once and then every second, so the label follows a change in leadership
 	/// within about one second.
 	/// </summary>
-	public virtual void  Awake (){ AllManage.creatFriendTeam = this; InvokeRepeating("ShowText", ( float )0, ( float )1); }
+	public virtual void  Awake (){
+		if ( AllManage.creatFriendTeam != null && AllManage.creatFriendTeam != this )
+		{
+			Debug.LogWarning("CreatAndFriendTeam.Awake: replacing registered instance on " + AllManage.creatFriendTeam.name + " with instance on " + name);
+		}
+		AllManage.creatFriendTeam = this;
+		InvokeRepeating("ShowText", ( float )0, ( float )1);
+	}
 
 	public new virtual void  OnEnable (){}
 
@@ -98,31 +110,60 @@
 			text = AllManage.AllMge.Loc.Get("buttons019");
 			btnEsc = BtnEscTeam.Esc;
 		}
-		// A value matching neither case leaves text as it was and writes that old text to the
-		// label again.
+		else
+		{
+			// A value matching neither case leaves text and btnEsc as they were and writes that
+			// old text to the label again.
+			Debug.LogWarning("CreatAndFriendTeam.ShowTeamExit: unexpected mode " + temp416 + ", keeping label \"" + text + "\" and btnEsc " + btnEsc);
+		}
+		// ShowText calls this every second, so the mode is logged only when it first appears or changes.
+		if ( !hasLoggedExitMode || lastLoggedExitMode != btnEsc )
+		{
+			Debug.Log("CreatAndFriendTeam.ShowTeamExit: exit button mode now " + btnEsc + " (boolTeamHeadYes=" + UIControl.boolTeamHeadYes + ")");
+			hasLoggedExitMode = true;
+			lastLoggedExitMode = btnEsc;
+		}
 		LabText.text = text;
 	}
 
 	/// <summary>
 	/// btnEsc holds whatever the last ShowText set, so for up to a second after a leadership change
-	/// this may still pick the previous removal call.
+	/// this may still pick the previous removal call. Such a mismatch with UIControl.boolTeamHeadYes
+	/// is logged as a warning, but the call still follows btnEsc.
 	/// </summary>
 	public virtual void  TeamEscClick (){
 		BtnEscTeam temp417 = btnEsc;
+		bool expectCaptain = UIControl.boolTeamHeadYes;
+		if ( ( temp417 == BtnEscTeam.Captain ) != expectCaptain )
+		{
+			Debug.LogWarning("CreatAndFriendTeam.TeamEscClick: btnEsc is " + temp417 + " but boolTeamHeadYes is " + expectCaptain + "; the label has not caught up with the leadership change");
+		}
 		if ( temp417 == BtnEscTeam.Captain )
 		{
+			Debug.Log("CreatAndFriendTeam.TeamEscClick: captain leaving, calling RemoveTempTeam");
 			InRoom.GetInRoomInstantiate().RemoveTempTeam();
 			ShowTeamLayer(true);
 		}
 		else if ( temp417 == BtnEscTeam.Esc )
 		{
+			Debug.Log("CreatAndFriendTeam.TeamEscClick: member leaving, calling TempTeamPlayerRemove");
 			InRoom.GetInRoomInstantiate().TempTeamPlayerRemove();
 			ShowTeamLayer(true);
+		}
+		else
+		{
+			Debug.LogWarning("CreatAndFriendTeam.TeamEscClick: unexpected btnEsc " + temp417 + ", no removal called and view left as it is");
 		}
 	}
 
 	/// <summary>
 	/// The TeamHeadYesOK coroutine runs on this component and stops if it is disabled.
 	/// </summary>
-	public virtual void  AddTeamMapOK (){ StartCoroutine_Auto(AllManage.UICLStatic.TeamHeadYesOK()); }
+	public virtual void  AddTeamMapOK (){
+		if ( !gameObject.activeInHierarchy )
+		{
+			Debug.LogWarning("CreatAndFriendTeam.AddTeamMapOK: " + name + " is inactive, TeamHeadYesOK may not run");
+		}
+		StartCoroutine_Auto(AllManage.UICLStatic.TeamHeadYesOK());
+	}
 }
